The class that loads assets is harder to read and extend than it should be. A waiting request is held as a generic pair, so the long pair type is spelled out wherever the queue is touched, and readers must remember what its key and value stand for. Four of the load methods also each repeat how a scriptable object placeholder is made. Please make a waiting request readable by name and state the making of such placeholders once. Public methods, bundle and asset names, progress reports, loading order and callbacks must stay exactly as they are.

The queue `_pending` holds `KeyValuePair<AssetRequestData, Func<UnityEngine.Object>>`. That type is written twice in the field's own line, again for the local in `Update`, and once more where `Request` adds to the list. It is long enough to hide the statement around it. The names it offers are no help either: `request.Value()` makes an object and `request.Key.callback` delivers it, yet neither word says so. Nothing here is a lookup, so key and value are borrowed terms that I have to translate each time I read them.

The second repetition is in the load methods. `LoadUnitSkeleton` and `LoadDragonSkeleton` end in the same lambda creating a `SkeletonDataAsset`. `LoadEnvironmentArena` has the same lambda for `EnvironmentData`, and `LoadEnvironmentData` creates that type as well, then sets its `region` before returning it. These are four copies of one idea: the placeholder is a scriptable object of a given type, sometimes with something put into it.

For the queue I want a small private nested class with two fields, `data` and `make`. The field, the local in `Update`, the add in `Request` and the predicate in `UnloadAssetBundle` then all read in the terms of this class. A using alias for the pair would shorten the type but keep `Key` and `Value`, which is the worse half of the problem. Putting the making function on `AssetRequestData` would avoid a new type, but callers hold that object and hand it back to unload, so it is the wrong place for something only the queue needs.

For the placeholders I add `RequestScriptable<T>`, constrained to `ScriptableObject`, which calls `Request` with a function that creates a `T`. An optional `fill` action covers the environment that carries its region. A helper for skeletons alone would be smaller, but it would leave both environment methods spelling out the creation themselves. The constraint also lets the compiler convert the `T` to `UnityEngine.Object`, so no cast is needed. `Request` stays as it is for any placeholder that is not a scriptable object.

The timing of `RegionNumber` needs care. At present it is called inside the lambda, so it runs when `Update` makes the asset and not when the request is queued. If I passed the number as a plain argument it would be worked out earlier, and the result could differ if the data it reads changes in between. Passing `environment => environment.region = RegionNumber(regionID)` keeps the call deferred: `fill` runs inside the making function, straight after `CreateInstance`.

Take a dragon whose `dragonID` prints as 7 and whose `skeletonName` is `ember`. Under the present lines the bundle is `dragons/7`, the asset name is `ember`, and the queued function yields a `SkeletonDataAsset`. Under the new lines the same two strings reach `Request` through the helper, `fill` is null and skipped, and the object is again a bare `SkeletonDataAsset`. `Update` then names it `ember`, reports 1 for `dragons/7` and calls the callback with `ember` and the asset, in that order both before and after.

For region `north` and location `gate`, the present code asks for bundle `environments/north` and asset `north_gate`, creates an `EnvironmentData` and sets `region` to whatever `RegionNumber("north")` returns at that moment. The new code builds the same strings and does the same assignment on a fresh instance, before `Update` gives it its name. The arena for `north` stays `north_arena` from the same bundle, with no fill, so its `region` is left at its default as it is today.

Unloading compares with `request.Key.Equals(data)`, and I keep the comparison as `request.data.Equals(data)`. I do not want to turn it into a reference check or compare bundle names, because either could change which waiting requests are dropped. The pair is a struct and the new type is a class, but nothing in these lines compares whole entries or modifies a copy of one, so that difference has no effect beyond one small allocation per request. In `Update` the entry is still taken from the list before its asset is made, so an exception while making it leaves the queue in the same state as now.

Callers in the asset store keep the `AssetRequestData` that each load method returns and pass it to `UnloadAssetBundle`. The public signatures and the returned object do not change, so that code needs no attention. Both new members are private, and no further import is needed.

A test should pin behaviour rather than the new shape. I would queue a unit, a dragon, an environment and an arena, step one frame at a time, and check the type, name and order of what each callback receives. One case should confirm that the environment's `region` is worked out when the asset is made. Another should unload a waiting request and confirm that its callback never runs while its neighbours still arrive.

@@ -14,7 +14,16 @@
 {
 	public static LoadAssets instance { get; private set; }
 
-	private readonly List<KeyValuePair<AssetRequestData, Func<UnityEngine.Object>>> _pending = new List<KeyValuePair<AssetRequestData, Func<UnityEngine.Object>>>();
+	/// <summary>
+	/// A request waiting for its frame, with what makes its placeholder.
+	/// </summary>
+	private class PendingRequest
+	{
+		public AssetRequestData data;
+		public Func<UnityEngine.Object> make;
+	}
+
+	private readonly List<PendingRequest> _pending = new List<PendingRequest>();
 
 	void Awake()
 	{
@@ -28,31 +37,48 @@
 		{
 			return;
 		}
-		KeyValuePair<AssetRequestData, Func<UnityEngine.Object>> request = _pending[0];
+		PendingRequest request = _pending[0];
 		_pending.RemoveAt(0);
-		UnityEngine.Object asset = request.Value();
-		asset.name = request.Key.assetName;
-		AssetBundleManager.SetProgress(request.Key.assetBundleName, 1f);
-		request.Key.callback(request.Key.assetName, asset);
+		UnityEngine.Object asset = request.make();
+		asset.name = request.data.assetName;
+		AssetBundleManager.SetProgress(request.data.assetBundleName, 1f);
+		request.data.callback(request.data.assetName, asset);
 	}
 
 	private AssetRequestData Request(string bundle, string assetName, Action<string, UnityEngine.Object> callback, Func<UnityEngine.Object> make)
 	{
 		AssetRequestData data = new AssetRequestData { assetBundleName = bundle, assetName = assetName, callback = callback };
 		AssetBundleManager.SetProgress(bundle, 0f);
-		_pending.Add(new KeyValuePair<AssetRequestData, Func<UnityEngine.Object>>(data, make));
+		_pending.Add(new PendingRequest { data = data, make = make });
 		return data;
+	}
+
+	/// <summary>
+	/// Requests an asset whose placeholder is a scriptable object. What it carries, if anything,
+	/// is filled in when the placeholder is made, not when it is requested.
+	/// </summary>
+	private AssetRequestData RequestScriptable<T>(string bundle, string assetName, Action<string, UnityEngine.Object> callback, Action<T> fill = null) where T : ScriptableObject
+	{
+		return Request(bundle, assetName, callback, () =>
+		{
+			T placeholder = ScriptableObject.CreateInstance<T>();
+			if (fill != null)
+			{
+				fill(placeholder);
+			}
+			return placeholder;
+		});
 	}
 
 	public AssetRequestData LoadUnitSkeleton(UnitDefinition unitDefinition, bool skeletonGraphic, Action<string, UnityEngine.Object> callback)
 	{
 		string name = unitDefinition.UnitID + (skeletonGraphic ? "_graphic" : "");
-		return Request("units/" + unitDefinition.BaseName, name, callback, () => ScriptableObject.CreateInstance<SkeletonDataAsset>());
+		return RequestScriptable<SkeletonDataAsset>("units/" + unitDefinition.BaseName, name, callback);
 	}
 
 	public AssetRequestData LoadDragonSkeleton(DragonVO dragonVO, bool skeletonGraphic, Action<string, UnityEngine.Object> callback)
 	{
-		return Request("dragons/" + dragonVO.dragonID, dragonVO.skeletonName, callback, () => ScriptableObject.CreateInstance<SkeletonDataAsset>());
+		return RequestScriptable<SkeletonDataAsset>("dragons/" + dragonVO.dragonID, dragonVO.skeletonName, callback);
 	}
 
 	public AssetRequestData LoadWeaponHandler(string itemID, Action<string, UnityEngine.Object> callback)
@@ -65,12 +91,7 @@
 	/// </summary>
 	public AssetRequestData LoadEnvironmentData(string regionID, string locationID, Action<string, UnityEngine.Object> callback)
 	{
-		return Request("environments/" + regionID, regionID + "_" + locationID, callback, () =>
-		{
-			EnvironmentData environment = ScriptableObject.CreateInstance<EnvironmentData>();
-			environment.region = RegionNumber(regionID);
-			return environment;
-		});
+		return RequestScriptable<EnvironmentData>("environments/" + regionID, regionID + "_" + locationID, callback, environment => environment.region = RegionNumber(regionID));
 	}
 
 	/// <summary>
@@ -91,7 +112,7 @@
 
 	public AssetRequestData LoadEnvironmentArena(string regionID, Action<string, UnityEngine.Object> callback)
 	{
-		return Request("environments/" + regionID, regionID + "_arena", callback, () => ScriptableObject.CreateInstance<EnvironmentData>());
+		return RequestScriptable<EnvironmentData>("environments/" + regionID, regionID + "_arena", callback);
 	}
 
 	public AssetRequestData LoadEnvironmentSound(string regionID, Action<string, UnityEngine.Object> callback)
@@ -104,7 +125,7 @@
 	/// </summary>
 	public void UnloadAssetBundle(AssetRequestData data)
 	{
-		_pending.RemoveAll(request => request.Key.Equals(data));
+		_pending.RemoveAll(request => request.data.Equals(data));
 		AssetBundleManager.SetProgress(data.assetBundleName, 1f);
 	}
 }
